The music and sound-effect volumes are forgotten each time the game starts. Whatever the player picks on the settings screen, the next launch brings back the built-in 0.2 and 1.0. The volume setters also accept any float and pass it straight to listeners, so a value outside 0..1 can reach the audio code.

Volumes should survive a restart, and the defaults should apply only when nothing has been saved yet. Stored and broadcast values should stay within 0..1. There should be a way to write the settings to disk right away and a way to restore the defaults.

Right now `MusicVolume` and `SFXVolume` are plain wrappers around two private statics, `_musicVolume = 0.2f` and `_sfxVolume = 1.0f`. Each setter stores the value and, if anyone is subscribed, raises `MusicVolumeChanged` or `SFXVolumeChanged` with that same value. Nothing writes the values anywhere that outlives the process. Each launch therefore starts from the field initializers, and the settings screen is only good for the current session.

The setters also take any float. The settings UI assigns `GameSettings.MusicVolume = slider.value`. That is probably in range as long as the slider keeps its default limits, but the class itself guarantees nothing. Saved values make this matter more. Once a number is read back from storage, a corrupted or hand-edited preference could be any float, and it would flow into every listener.

`UnityEngine` is already imported, and PlayerPrefs is the natural home for small per-user settings like these. I'll keep the two volumes there under keys named after the properties, "GameSettings.MusicVolume" and "GameSettings.SFXVolume". These keys are new and no saved data depends on them yet. The defaults move into `DefaultMusicVolume` and `DefaultSFXVolume` constants with the same values as today. The fields still start from them, and the load step uses them as the fallback.

The obvious first idea is to read PlayerPrefs in the field initializers. I'm rejecting it. Unity refuses PlayerPrefs calls from constructors and field initializers that run during object construction or serialization. A static class's initializer runs whenever the type is first touched, and that moment is outside my control. So loading is lazy: `EnsureAudioLoaded` sets `_audioLoaded` and reads both keys once, with the defaults as fallbacks. Both getters and both setters call it first.

The setter needs that call too, even though it overwrites the value. Without it, a later first read of the other volume would trigger a load, and any order bug there would be hard to see. With it, the rule is simple: the first touch of either property loads both, and every later write updates memory and the stored key together. First access should still come from `Awake`, `Start` or a UI handler. The existing callers are slider setup and change handlers, so that probably holds already.

Clamping uses `Mathf.Clamp01`. It runs on the value being set and on each value read from PlayerPrefs. The setter raises its event with the clamped field, not the raw argument, so listeners always get exactly what was stored. The event summary gains a sentence saying so. For in-range input nothing changes: `CommonUIManager` assigning 0.5 still stores 0.5 and raises 0.5. A value of 1.3 used to be stored and broadcast as 1.3; now it becomes 1.0 in both places, and -0.2 becomes 0. `Clamp01` passes NaN through unchanged, so I'm not claiming that case is covered.

For writing to disk, I'll call `PlayerPrefs.SetFloat` in each setter but not `PlayerPrefs.Save`. A slider can fire its change handler many times while being dragged, and flushing on every tick wastes work. Unity writes PlayerPrefs on a normal quit anyway. For the case where the game may be killed, or the settings screen wants to commit when it closes, I'll add a public `SaveAudioSettings` that calls `PlayerPrefs.Save()`. Callers must know it by name, which is why the task mentions an immediate write.

`ResetAudioSettings` assigns the two defaults through the public setters rather than deleting the keys. That way the events fire and open sliders or audio sources follow the change. The stored keys then hold the defaults, which reads back the same as having no key at all.

Of the audio members, other files use only `MusicVolume`, `SFXVolume` and the two events, and their signatures don't change. `SFXSlider.value = GameSettings.SFXVolume` now shows the saved value on the settings screen instead of the hard-coded one, which is the point. Listeners like `LiberationCelebration` and `HudManager` keep subscribing and unsubscribing exactly as before. The file's header comment describes the setters as "stores the value and then raises the matching event", which is now incomplete, so I'll rewrite it to cover storage, clamping and the two new methods.

Two examples show the difference. On a first launch with no keys, `MusicVolume` returns 0.2 both before and after this work. If the player then sets 0.5 and restarts, the current code returns 0.2 again, while the new code reads 0.5 from "GameSettings.MusicVolume". If someone has put 3.0 under "GameSettings.SFXVolume", the first read of `SFXVolume` gives 1.0. Today that key is ignored entirely and the result is 1.0 only by coincidence.

Tests should pin down four things. First, with the keys deleted, the getters return 0.2 and 1.0. Second, a value set through a property is readable from PlayerPrefs under its key. Third, out-of-range stored or assigned values come back clamped, and the event argument equals the stored value. Fourth, `ResetAudioSettings` raises both events with the defaults. Since `_audioLoaded` is static and private, the load-on-first-access path is best covered by an editor or play-mode test that sets the keys before the first touch of the class.

@@ -1,8 +1,10 @@
 /*
  * Holds global, static game settings: audio volumes, per-color player setup, counts, timeouts,
- * play speed and initialization flags. Setting MusicVolume or SFXVolume stores the value and then
- * raises the matching event, so listeners such as SFXPlayer apply it at once. GetPlayerName maps a
- * color to the Name of its PlayerSelections entry.
+ * play speed and initialization flags. Audio volumes are kept in PlayerPrefs: they are read on
+ * first access, clamped to the 0..1 range, and written back whenever MusicVolume or SFXVolume is
+ * set, which then raises the matching event, so listeners such as SFXPlayer apply it at once.
+ * SaveAudioSettings flushes them to disk and ResetAudioSettings restores the defaults.
+ * GetPlayerName maps a color to the Name of its PlayerSelections entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,28 +13,38 @@
 {
     /// <summary>
     /// Static event fields keep their subscribers referenced, so listeners must unsubscribe when
-    /// they are destroyed.
+    /// they are destroyed. The value passed is the clamped volume that was stored.
     /// </summary>
     public static System.Action<float> MusicVolumeChanged;
     public static System.Action<float> SFXVolumeChanged;
 
     public static float MusicVolume
     {
-        get { return _musicVolume; }
+        get {
+            EnsureAudioLoaded();
+            return _musicVolume;
+        }
         set {
-            _musicVolume = value;
+            EnsureAudioLoaded();
+            _musicVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MusicVolumeKey, _musicVolume);
             if (MusicVolumeChanged != null)
-                MusicVolumeChanged(value);
+                MusicVolumeChanged(_musicVolume);
         }
     }
 
     public static float SFXVolume
     {
-        get { return _sfxVolume; }
+        get {
+            EnsureAudioLoaded();
+            return _sfxVolume;
+        }
         set {
-            _sfxVolume = value;
+            EnsureAudioLoaded();
+            _sfxVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SFXVolumeKey, _sfxVolume);
             if (SFXVolumeChanged != null)
-                SFXVolumeChanged(value);
+                SFXVolumeChanged(_sfxVolume);
         }
     }
 
@@ -94,6 +106,46 @@
         return name;
     }
 
-    private static float _musicVolume = 0.2f;
-    private static float _sfxVolume = 1.0f;
+    /// <summary>
+    /// Writes the stored volumes to disk right away. Unity also writes PlayerPrefs when the
+    /// application quits normally, so this matters when the settings screen closes or before a
+    /// point where the application may be killed.
+    /// </summary>
+    public static void SaveAudioSettings()
+    {
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores both volumes to their defaults, storing them and raising both events.
+    /// </summary>
+    public static void ResetAudioSettings()
+    {
+        MusicVolume = DefaultMusicVolume;
+        SFXVolume = DefaultSFXVolume;
+    }
+
+    /// <summary>
+    /// Reads the stored volumes once, falling back to the defaults when no value has been saved.
+    /// PlayerPrefs may only be used from the main thread and not from constructors or field
+    /// initializers, so the volumes are loaded lazily instead of in a static initializer.
+    /// </summary>
+    private static void EnsureAudioLoaded()
+    {
+        if (_audioLoaded)
+            return;
+
+        _audioLoaded = true;
+        _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume));
+        _sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SFXVolumeKey, DefaultSFXVolume));
+    }
+
+    private const string MusicVolumeKey = "GameSettings.MusicVolume";
+    private const string SFXVolumeKey = "GameSettings.SFXVolume";
+    private const float DefaultMusicVolume = 0.2f;
+    private const float DefaultSFXVolume = 1.0f;
+
+    private static bool _audioLoaded = false;
+    private static float _musicVolume = DefaultMusicVolume;
+    private static float _sfxVolume = DefaultSFXVolume;
 }
